A player's round log has room for exactly 4096 bytes. A long round can fill it, and the next recorded move, defeat, checkpoint or row addition then throws an IndexOutOfRangeException in the middle of play. The receiving side has the same ceiling: a slice that crosses it is cut short, and one that starts beyond it is ignored, so the two peers drift apart. Long rounds should keep recording and keep being applied on both sides, up to a sensible upper bound of 64 KB per player. The byte layout and the results for shorter rounds must stay exactly as they are.

The log lives in a byte array that the constructor allocates once with 4096 elements, and nothing replaces it afterwards. The comment beside the allocation already admits the consequence: a Record call that writes past index 4095 throws. Each Record method works out a position from HistoryDataUsed and stores straight into the array, so every one of them can be the call that fails. Which one it is depends only on what the player does when the space runs out.

The failure is not clean either. Suppose HistoryDataUsed is 4092, the last byte is not an empty marker, and a puzzle segment is recorded. The type byte goes to 4092 and the three segment bytes to 4093 through 4095. The first byte of the puzzle id then throws at 4096. HistoryDataUsed is already 4096 by then, so the log claims an entry whose second half was never stored. Catching the exception further up would not repair that.

The receiving side has the matching limit in a quieter form. ApplyRemoteData returns at once when the start position is greater than the length of the buffer, and otherwise cuts the slice to the room left behind the start. If only the local methods learned to grow, the sender would carry on past 4096 while the receiver silently dropped everything beyond it. That is arguably worse than the exception, because the two peers would simulate different rounds without any signal. Both directions have to change together.

I consider simply allocating a bigger array up front. It is the smallest change, but every profile would pay for the worst case even though most rounds probably stay well under 4 KB. I also consider wrapping around or dropping old entries. The positions in the log are absolute, and both LastResetPosition and the start position of a remote slice index into it, so discarding the front would change what those numbers mean on the wire. Growing the array keeps every index where it is.

So I keep 4096 as the starting size and double on demand, up to a limit of 65536. Four doublings go from 4096 to exactly 65536, so the loop never overshoots the limit and needs no extra clamp. The limit matters because the start position on the receiving side comes out of a message as a uint, and the array size should not follow that number wherever it goes. Using one limit for both directions means a receiver can hold whatever a sender is able to record.

Past 65536 the local behaviour stays what it is at 4096 today: EnsureCapacity leaves the array alone and the store throws. I prefer that to dropping entries silently, since a missing entry would desynchronise the round without a trace. It remains a hard stop, only sixteen times further out, and the comment on the limit says so.

For the writers I want the growth check in as few spots as possible. RecordCheckpoint, RecordDefeat, RecordEmpty, RecordInitialInfo, RecordAddPuzzleSegment and EncodeInt all do the same thing by hand: store a byte at the end and move the end along. A small AppendByte does both and asks for room first. It also removes the awkward handover in RecordCheckpoint, where the local position has to be written back to HistoryDataUsed before EncodeInt runs and reloaded after it.

RecordInitialInfo and RecordAddPuzzleSegment share one more step: if the last byte is None they go back over it so the new entry takes its place. I move that into DropTrailingEmpty, which lowers HistoryDataUsed by one in that case. Both methods always append at least six bytes afterwards, so the log never ends up shorter because of it, and the bytes land at the same indices as now. RecordInitialInfo does not set IsDirty at present, and I leave that as it is.

RecordAction and RecordAddRows I treat differently. They replace an existing entry through a local position, and for RecordAddRows that position matters: its loop only runs while there are rows left to add, so a call with zero rows after an empty marker has to leave the log untouched. Lowering HistoryDataUsed early would lose the marker. Asking for historyPosition + 1 bytes just before the store is enough in both methods, and in RecordAddRows it sits inside the loop because one call may write several chunks.

Taking values through the new lines, start with a full log, HistoryDataUsed at 4096, and RecordDefeat(42). Today LastResetPosition becomes 4096, the defeat value is 8, and the store at index 4096 throws. With the change the buffer first doubles to 8192, the defeat byte with value 8 lands at index 4096, and HistoryDataUsed becomes 4097. At HistoryDataUsed 10 the same call writes at index 10 and ends at 11 both before and after, with no new array.

On the receiving side, take a slice of 20 bytes starting at 4090. Today its length is cut to 6 and the remaining 14 bytes are lost. Afterwards the length stays 20, the buffer is asked for 4110 bytes and grows to 8192, and every byte is stored and read. A slice starting at 5000 currently yields nothing; it will now be applied like any other. The refusal only applies to starts above 65536, and the sum of start and length cannot overflow because both are bounded first.

ApplyRemoteData is a lazy iterator, which affects how growth has to copy. It stores bytes beyond HistoryDataUsed while the caller is still enumerating, and only raises HistoryDataUsed at the end. If the caller records something between two yielded actions and that triggers a growth, copying only the used part would lose those bytes. I therefore copy the whole old array. The iterator goes through the HistoryData property on each access, so it picks up the new array on its next step.

What callers can notice is that HistoryData may return a different array later in a round. Code that reads the property each time is unaffected, but a kept reference would go stale after a growth, so the property gets a comment saying so. The code that builds outgoing messages still has to be checked for a kept reference, and for any size limit of its own around 4096. The entry bytes themselves do not change, so the message format needs nothing from this class. A peer still running the 4096-byte receiver would keep dropping the later bytes, as it does now.

Tests should pin the boundary rather than the growth mechanics. One fills a log past 4096 with firing moves, which are never merged, and checks that HistoryDataUsed and the bytes on both sides of index 4096 are right. Another records a puzzle segment that straddles the boundary, applies the whole log to a second history, and expects the segment number and puzzle id back intact. A third applies a slice starting beyond 4096, and a fourth checks that a start above 65536 yields nothing. A zero-row RecordAddRows after RecordEmpty should leave HistoryDataUsed where it is.

@@ -1,5 +1,6 @@
 /*
- * Keeps one player's log for the current round as bytes in a fixed 4096-byte buffer. Each entry is
+ * Keeps one player's log for the current round as bytes in a buffer that starts at 4096 bytes and
+ * doubles when it is full, up to MaxHistoryLength. Each entry is
  * one type byte, whose bits under HistoryType.Position carry a column, count, flag or player
  * index, and some entries are followed by little-endian payload bytes. The Record methods append
  * local events, merge runs of moves, row additions and empty markers, and set IsDirty.
@@ -24,6 +25,13 @@
         /// </summary>
         private static readonly int PlayerDefeatedScoreScale = 5;
 
+        /// <summary>
+        /// Upper bound for the buffer, shared by the Record methods and ApplyRemoteData so that a
+        /// receiver can hold everything a sender can record. A local write past it throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static readonly uint MaxHistoryLength = 65536;
+
         private int roundId;
         /// <summary>
         /// Set by every yield in ApplyRemoteData. While it is still false at the end of an
@@ -41,13 +49,17 @@
         public PlayerHistory()
         {
             roundId = 0;
-            // The Record methods never grow this buffer, so a write past index 4095 throws
-            // IndexOutOfRangeException.
+            // Only the starting size. EnsureCapacity swaps in a larger array when an entry needs
+            // more room.
             HistoryData = new byte[4096];
             HistoryData[0] = (byte)0; //NoAction;
             ResetPuzzleResetsBoard = true;
         }
 
+        /// <summary>
+        /// Replaced by a larger array when the log outgrows it, so read this property again instead
+        /// of keeping the reference.
+        /// </summary>
         public byte[] HistoryData { get; private set; }
 
         /// <summary>
@@ -160,6 +172,7 @@
                     LastResetPosition = historyPosition;
                 }
 
+                EnsureCapacity(historyPosition + 1);
                 HistoryData[historyPosition] = (byte)localType;
                 HistoryDataUsed = historyPosition + 1;
 
@@ -175,53 +188,43 @@
         public void RecordCheckpoint(int playerPosition, CheckpointInfo info)
         {
             // Any checkpoint sets the last reset position to be after it, so that we replay all actions after the checkpoint even if earlier ones are included.
-            uint historyPosition = HistoryDataUsed;
             // Taken before anything is written, so this is the index where the checkpoint bytes
             // begin.
-            LastResetPosition = historyPosition;
+            LastResetPosition = HistoryDataUsed;
             if (info.CheckpointType != CheckpointType.None)
             {
                 // A virtual pattern adds 1 to the type byte, which ApplyRemoteData reads back
                 // through the position bits.
-                HistoryData[historyPosition++] = (byte)(HistoryType.BonusCheckpoint + (info.IsPatternVirtual ? 1 : 0));
-                HistoryData[historyPosition++] = info.FirstPatternSlot;
-                HistoryData[historyPosition++] = info.SecondPatternSlot;
-                HistoryDataUsed = historyPosition;
-                // EncodeInt appends at HistoryDataUsed, so that value must be updated before the
-                // call and the local position reloaded after it.
+                AppendByte((byte)(HistoryType.BonusCheckpoint + (info.IsPatternVirtual ? 1 : 0)));
+                AppendByte(info.FirstPatternSlot);
+                AppendByte(info.SecondPatternSlot);
                 EncodeInt(info.RandomSeed, 4);
-                historyPosition = HistoryDataUsed;
             }
             // The acting player's index goes into the type byte itself, so position 2 writes
             // NewActingPlayer + 2. This byte is written even when there is no checkpoint.
-            HistoryData[historyPosition] = (byte)((byte)HistoryType.NewActingPlayer + playerPosition); // New player position
-            HistoryDataUsed = historyPosition + 1;
+            AppendByte((byte)((byte)HistoryType.NewActingPlayer + playerPosition)); // New player position
 
             IsDirty = true;
         }
 
         public void RecordDefeat(int scoreGreaterThanLowestScore)
         {
-            uint historyPosition = HistoryDataUsed;
-            LastResetPosition = historyPosition;
+            LastResetPosition = HistoryDataUsed;
             // Negative scores become 0, then the score is divided by 5 and capped at 15. For
             // example, 42 gives 8, and 100 gives 20, which is capped to 15.
             byte defeatValue = (byte)System.Math.Min(System.Math.Max(0, scoreGreaterThanLowestScore) / PlayerDefeatedScoreScale, 0xF);
-            HistoryData[historyPosition] = (byte)((byte)HistoryType.PlayerDefeated | defeatValue);
-            HistoryDataUsed = historyPosition + 1;
+            AppendByte((byte)((byte)HistoryType.PlayerDefeated | defeatValue));
 
             IsDirty = true;
         }
 
         public void RecordEmpty()
         {
-            uint historyPosition = HistoryDataUsed;
             // With an empty log this writes None at index 0. Otherwise it appends only when the
             // last byte is not already None.
-            if (historyPosition == 0 || HistoryData[historyPosition - 1] != (byte)HistoryType.None) // Avoid duplicate entries
-            {
-                HistoryData[historyPosition] = (byte)HistoryType.None;
-                HistoryDataUsed = historyPosition + 1;
+            if (HistoryDataUsed == 0 || HistoryData[HistoryDataUsed - 1] != (byte)HistoryType.None) // Avoid duplicate entries
+            {
+                AppendByte((byte)HistoryType.None);
 
                 IsDirty = true;
             }
@@ -235,24 +238,12 @@
         public void RecordInitialInfo(int info1)
         {
             // Let any additional position info overwrite an existing entry.
-            uint historyPosition = HistoryDataUsed;
-            if (historyPosition > 0)
-            {
-                var previous = (HistoryType)HistoryData[historyPosition - 1];
-                if ((byte)previous == (byte)HistoryType.None)
-                {
-                    // Steps back over a trailing None so the new entry replaces it.
-                    --historyPosition;
-                }
-            }
-
-            HistoryData[historyPosition] = (byte)HistoryType.InitialInfo;
-            HistoryDataUsed = historyPosition + 1;
-            ++historyPosition;
+            DropTrailingEmpty();
+
+            AppendByte((byte)HistoryType.InitialInfo);
             EncodeInt(info1, 4);
 
-            HistoryData[HistoryDataUsed] = (byte)HistoryType.None;
-            HistoryDataUsed += 1;
+            AppendByte((byte)HistoryType.None);
         }
 
         /// <summary>
@@ -262,27 +253,15 @@
         public void RecordAddPuzzleSegment(int segmentPosition, PuzzleSettings puzzleSettings)
         {
             // Let any additional position info overwrite an existing entry.
-            uint historyPosition = HistoryDataUsed;
-            if (historyPosition > 0)
-            {
-                var previous = (HistoryType)HistoryData[historyPosition - 1];
-                if ((byte)previous == (byte)HistoryType.None)
-                {
-                    --historyPosition;
-                }
-            }
-
-            HistoryData[historyPosition] = (byte)HistoryType.AddPuzzleSegment;
-            HistoryDataUsed = historyPosition + 1;
-            ++historyPosition;
-
+            DropTrailingEmpty();
+
+            AppendByte((byte)HistoryType.AddPuzzleSegment);
             EncodeInt(segmentPosition, 3);
             // AllPuzzleIds starts at segment PuzzleFloor, so with a floor of 4, segment 6 reads
             // index 2. The segment number must be at least PuzzleFloor and within the list.
             EncodeInt(puzzleSettings.AllPuzzleIds[segmentPosition - puzzleSettings.PuzzleFloor], 4);
 
-            HistoryData[HistoryDataUsed] = (byte)HistoryType.None;
-            HistoryDataUsed += 1;
+            AppendByte((byte)HistoryType.None);
 
             IsDirty = true;
         }
@@ -310,6 +289,7 @@
             {
                 // Emits chunks of up to 15. For example, a trailing AddRows + 12 followed by 20
                 // new rows gives 32, written as AddRows + 15, AddRows + 15 and AddRows + 2.
+                EnsureCapacity(historyPosition + 1);
                 HistoryData[historyPosition] = (byte)(HistoryType.AddRows + System.Math.Min(rowsLeftToAdd, 0xF));
                 HistoryDataUsed = historyPosition + 1;
                 ++historyPosition;
@@ -325,16 +305,18 @@
         /// </summary>
         public IEnumerable<HistoryAction> ApplyRemoteData(byte[] historyData, uint historyPositionStart, uint historyDataLength)
         {
-            // A start beyond the buffer yields nothing and leaves HistoryDataUsed unchanged.
-            if (historyPositionStart > (uint)HistoryData.Length)
+            // A start beyond MaxHistoryLength yields nothing and leaves HistoryDataUsed unchanged.
+            if (historyPositionStart > MaxHistoryLength)
             {
                 yield break;
             }
 
             historyDataLength = System.Math.Min(historyDataLength, (uint)historyData.Length);
-            // The length is cut to what the source holds and to the room left from the start
-            // position, so every write below stays inside HistoryData.
-            historyDataLength = System.Math.Min(historyDataLength, (uint)HistoryData.Length - historyPositionStart);
+            // The length is cut to what the source holds and to the room left below
+            // MaxHistoryLength. The buffer is then grown to fit, so every write below stays inside
+            // HistoryData.
+            historyDataLength = System.Math.Min(historyDataLength, MaxHistoryLength - historyPositionStart);
+            EnsureCapacity(historyPositionStart + historyDataLength);
 
             for (var i = 0; i < historyDataLength;)
             {
@@ -531,11 +513,52 @@
         {
             while (numberOfBytes > 0)
             {
-                HistoryData[HistoryDataUsed] = (byte)(valueToEncode & 0xFF);
-                HistoryDataUsed += 1;
+                AppendByte((byte)(valueToEncode & 0xFF));
                 numberOfBytes--;
                 valueToEncode = valueToEncode >> 8;
             }
         }
+
+        /// <summary>
+        /// Stores one byte at HistoryDataUsed and advances it, growing the buffer first if needed.
+        /// </summary>
+        private void AppendByte(byte value)
+        {
+            EnsureCapacity(HistoryDataUsed + 1);
+            HistoryData[HistoryDataUsed] = value;
+            HistoryDataUsed += 1;
+        }
+
+        /// <summary>
+        /// Steps back over a trailing None so that the entry appended next replaces it.
+        /// </summary>
+        private void DropTrailingEmpty()
+        {
+            if (HistoryDataUsed > 0 && HistoryData[HistoryDataUsed - 1] == (byte)HistoryType.None)
+            {
+                HistoryDataUsed -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the buffer until it holds requiredLength bytes or reaches MaxHistoryLength.
+        /// </summary>
+        private void EnsureCapacity(uint requiredLength)
+        {
+            uint capacity = (uint)HistoryData.Length;
+            while (capacity < requiredLength && capacity < MaxHistoryLength)
+            {
+                capacity *= 2;
+            }
+
+            if (capacity > (uint)HistoryData.Length)
+            {
+                // Copies the whole array, because ApplyRemoteData stores bytes beyond
+                // HistoryDataUsed while it is being enumerated.
+                var grownData = new byte[capacity];
+                System.Array.Copy(HistoryData, grownData, HistoryData.Length);
+                HistoryData = grownData;
+            }
+        }
     }
 }
